A resource type derived from installed equipment cannot have its quote kept tax-inclusive: the taxes always go to the tax cost category. To get one tax-inclusive equipment amount it has to rewrite both the list of quote categories and the storing logic. Let a derived type choose this in one place, without affecting proportionately awarded quotes. Ordinary installed equipment must keep splitting its taxes out as it does today.

QuoteCostCategories always returns "Installed Equipment" together with TaxCostCategoryName, and StoreQuoteCosts, when the quote is not awarded proportionately, puts QuotedTotal - QuotedTaxes under "Installed Equipment" and the taxes under the tax category. The split is fixed in both members. A derived type that wants the equipment line to carry its taxes would have to override both, repeat the proportional-award condition, and keep the two overrides in agreement by hand.

I want a single yes/no answer that both members consult. A protected virtual get-only property, StoreQuotedTaxesSeparately, fits, because the class already describes its categories through overridable get-only properties. A public settable flag would be more flexible, but it would bring state that has to be saved with the resource, and setting it after a quote is stored would leave the stored amounts out of step until they are stored again. The property returns true here, so installed equipment itself behaves as it does now.

Take a QuotedTotal of 1080 with QuotedTaxes of 80 and no proportional award. Today "Installed Equipment" gets 1000 and the tax category gets 80, whatever the derived type wants. With the property left at true, the result is the same 1000 and 80, and QuoteCostCategories still returns both names in the same order. With an override returning false, "Installed Equipment" gets 1080, the tax category gets 0, and QuoteCostCategories returns only "Installed Equipment".

Writing the zero is deliberate. If I only skipped the tax category, an amount left there by an earlier store could survive, and the two categories would then add up to more than QuotedTotal. The plain 0 relies on the quote amounts being an ordinary numeric type, which they probably are given the subtraction. The proportional branch stays first and is still chosen by the same condition, so the new choice only governs the non-proportional case. Whether StoreQuoteCostsProportionately reads QuoteCostCategories still has to be checked before a derived type combines a false answer with proportional award; I say in the property's comment that proportional award is not covered. The comment above the branches has to describe both outcomes, since its present wording would be untrue for the tax-inclusive one.

Other code recognises these resources with type checks against InstalledEquipmentResource, and nothing about that changes; a derived type still satisfies them. A test should pin down the default first: both category names in order, and 1000 and 80 for the quote above. Then a small derived class returning false should yield the single name, with 1080 and 0 stored. A useful further case starts with a non-zero amount already in the tax category and confirms that storing the tax-inclusive quote clears it. With QuotedTaxes at zero, both answers should store the same amounts and differ only in the category list.

@@ -85,7 +85,24 @@
 		/// </summary>
 		public override string[] QuoteCostCategories
 		{
-			get{ return new string[] { "Installed Equipment", TaxCostCategoryName }; }
+			get
+			{
+				if( StoreQuotedTaxesSeparately )
+				{
+					return new string[] { "Installed Equipment", TaxCostCategoryName };
+				}
+				return new string[] { "Installed Equipment" };
+			}
+		}
+
+		/// <summary>
+		/// Determines whether quoted taxes are stored in the tax category. Derived types can return
+		/// false to keep the taxes in "Installed Equipment" along with the rest of the quote.
+		/// This does not govern how a proportionately awarded quote is stored.
+		/// </summary>
+		protected virtual bool StoreQuotedTaxesSeparately
+		{
+			get{ return true; }
 		}
 
 		/// <summary>
@@ -94,10 +111,17 @@
 		protected override void StoreQuoteCosts()
 		{
 			// Without proportional award, the pre-tax quote goes to "Installed Equipment" and the
-			// taxes to the tax category, so the two add up to QuotedTotal.
+			// taxes to the tax category. If taxes are not stored separately, the whole quote goes to
+			// "Installed Equipment" and the tax category is cleared. Either way, the two add up to
+			// QuotedTotal.
 			if( AwardProportionately && CanAwardProportionately )
 			{
 				StoreQuoteCostsProportionately();
+			}
+			else if( !StoreQuotedTaxesSeparately )
+			{
+				mQuoteCosts[CostCategoryManager.GetCostCategory( "Installed Equipment" ).Index] = QuotedTotal;
+				mQuoteCosts[CostCategoryManager.GetCostCategory( TaxCostCategoryName ).Index] = 0;
 			}
 			else
 			{
